When more enemies stand in the hammer's area than it may hit at once, every tick damages the same earliest arrivals, and everyone who came later takes nothing until one of those leaves. A large group therefore barely feels a long hammer attack. Designers need to choose, per hammer in the inspector, who is hit when the limit is exceeded: the earliest arrivals as today, the units closest to the hammer's owner, or everyone in turn across ticks. Existing hammers must behave exactly as now unless that setting is changed, and the code that starts and stops the hammer should need no changes.

The damage tick walks `hamList` from index 0 and breaks once `i` reaches `maxcount`. The list is kept in the order units entered, so whoever came first holds the first slots on every tick. Nothing in the tick changes the list or remembers who was hit last time, so the same units are picked again and again for as long as they stay.

Take `maxcount` 3 and five targets A, B, C, D and E that entered in that order. Today the first tick hits A, B and C, the second hits A, B and C, and so does every tick after that. D and E take no damage at all while the first three remain. That is a legitimate rule for a hammer that punishes the front rank, but it is the only rule available, and it is baked into the loop condition.

I want the rule to be a public field next to `maxcount`, with three choices: `Entry`, `Nearest` and `Rotate`. `Entry` is the first enum member and also the field's initial value, so a hammer already set up in a prefab or scene gets today's rule without anyone touching it. A field also fits how a designer would want to tune this, hammer by hammer.

The obvious alternative is a fourth argument on `SetHammer`. I decide against it because the base unit code already calls it with power, side and attack count, and the order is a property of the weapon, not something that varies per attack. Leaving the signature alone means that call compiles and means what it does now, with its attack count still acting as the cap.

Inside the tick I separate choosing from hitting. `PickTargets` fills a second list, `hitList`, and the tick then damages everything in it. A cheaper-looking approach is to reorder `hamList` itself, sorting it for nearest or moving the units just hit to the back for rotation. That would destroy the entry order, so switching the field back to `Entry` while the hammer is active would give an arbitrary result. Keeping `hamList` strictly in arrival order lets all three rules read from the same untouched source.

For rotation I keep one integer, `nextHit`, the index where the next tick begins. With the five targets above, the first tick starts at 0 and hits A, B and C, leaving `nextHit` at 3. The second hits D, E and A and leaves it at 1. The third hits B, C and D. When there are no more targets than the limit, everyone is hit each tick and the index comes back to where it started, so rotation only matters when the area is crowded.

An index into a list that shrinks needs care. Suppose `nextHit` is 3 and A walks out: the list becomes B, C, D, E, and index 3 now means E, so D would lose its turn. Both exit branches therefore go through `RemoveTarget`, which lowers the index when the departing unit sat before it and wraps to 0 when the index falls off the end. In this example it becomes 2, and D is still first in line. Removing a unit that is not in the list still does nothing, as the comment there promises.

For the nearest rule I measure from `parent`, the transform whose `BaseUnit` becomes the hammer's owner in `SetHammer`. If E stands closest, then D, then C, the tick hits E, D and C where today it hits A, B and C. I repeatedly take the closest unit not yet chosen instead of calling `List.Sort`, because that sort is not stable and two units at equal distance could swap places. With a strict comparison, the earlier arrival wins a tie, which keeps the outcome predictable. The repeated scan is more work than a sort for huge crowds, but both the limit and the crowd around one hammer are probably small.

Reading a position brings in one hazard the present loop does not have. Unity does not send a trigger exit when a collider is destroyed, so a dead unit can probably linger in `hamList`, and asking it for `transform` throws. I treat such a unit as infinitely far in practice by giving it `float.MaxValue`, so live units come first. I do not purge it, because deciding what a lingering unit means for the other rules is a separate question, and `Entry` should keep treating the list exactly as it does now.

The limit itself needs the same reading as before. Today a `maxcount` of 0 or below breaks on the first pass and nobody is hit, so `PickTargets` leaves `hitList` empty when the smaller of limit and target count is not positive. That check also keeps the modulo away from an empty list.

State has to be dropped wherever the target list is dropped. `SetHammer`, `ClearHammer` and `OnDisable` each clear `hamList`, so all three now call one `ResetTargets` that also empties `hitList` and sets `nextHit` back to 0. Clearing `hitList` is not just tidiness: if damaging a unit somehow leads to this hammer being cleared mid-tick, the present loop stops because its list is empty, and the new loop stops for the same reason. It also means a freshly started hammer always begins its rotation with its earliest target.

A test should pin the default first: five targets, limit 3, two ticks, with the same three earliest units hit both times. Then, for rotation, it should check the sequence A B C, D E A, B C D, and the case where A leaves after the first tick and the next tick hits D, E and B. For the nearest rule, the closest units should win regardless of arrival, equal distances should fall back to arrival order, and a destroyed unit should be picked only when slots are left over. A limit of 0 should hit nobody under any of the three.

@@ -12,12 +12,33 @@
 	BaseUnit enemy;
 
 	/// <summary>
-	/// Targets overlapping the trigger, in the order they entered, each added only once; HammerDam
-	/// reads this list every second.
+	/// Targets overlapping the trigger, in the order they entered, each added only once;
+	/// PickTargets chooses from this list every second and never reorders it.
 	/// </summary>
 	List<BaseUnit> hamList = new List<BaseUnit>();
 
+	/// <summary>
+	/// Targets chosen for the current tick, at most maxcount of them.
+	/// </summary>
+	List<BaseUnit> hitList = new List<BaseUnit>();
+
 	public int maxcount = 3;
+
+	/// <summary>
+	/// Who is hit when more than maxcount targets are in range: the earliest to enter, the
+	/// closest to the owner, or everyone in turn over successive ticks.
+	/// </summary>
+	public enum TargetOrder
+	{
+		Entry,
+		Nearest,
+		Rotate
+	}
+
+	public TargetOrder targetOrder = TargetOrder.Entry;
+
+	// Index in hamList where the next Rotate tick starts.
+	int nextHit = 0;
 
 	public void SetHammer(float _power , bool _isAI ,int _maxcount)
 	{
@@ -33,7 +54,7 @@
 			parentScript = parent.GetComponent<BaseUnit>();
 		}
 		
-		hamList.Clear();
+		ResetTargets();
 		
 		// Cancelling first keeps repeated SetHammer calls from stacking several damage loops.
 		CancelInvoke();
@@ -46,19 +67,95 @@
 	public void ClearHammer()
 	{
 		CancelInvoke();
+		ResetTargets();
+	}
+	
+	
+	void ResetTargets()
+	{
 		hamList.Clear();
+		hitList.Clear();
+		nextHit = 0;
+	}
+	
+	
+	void RemoveTarget(BaseUnit unit)
+	{
+		int index = hamList.IndexOf(unit);
+		if(index < 0)
+			return;
+
+		hamList.RemoveAt(index);
+
+		// Entries behind the removed one move up, so nextHit moves with them and nobody loses a turn.
+		if(index < nextHit)
+			nextHit--;
+		if(nextHit >= hamList.Count)
+			nextHit = 0;
+	}
+	
+	
+	void PickTargets()
+	{
+		hitList.Clear();
+
+		int count = Mathf.Min(maxcount, hamList.Count);
+		if(count <= 0)
+			return;
+
+		if(targetOrder == TargetOrder.Nearest)
+		{
+			PickNearest(count);
+			return;
+		}
+
+		// With maxcount 3 and five targets, Entry always takes entries 0 to 2, while Rotate takes
+		// 0 to 2, then 3, 4 and 0, and so on.
+		bool rotate = targetOrder == TargetOrder.Rotate;
+		int start = rotate ? nextHit : 0;
+		for(int i=0;i<count;i++)
+			hitList.Add(hamList[(start + i) % hamList.Count]);
+
+		if(rotate)
+			nextHit = (start + count) % hamList.Count;
+	}
+	
+	
+	void PickNearest(int count)
+	{
+		while(hitList.Count < count)
+		{
+			int best = -1;
+			float bestDistance = 0;
+			for(int i=0;i<hamList.Count;i++)
+			{
+				if(hitList.Contains(hamList[i]))
+					continue;
+
+				// A destroyed unit has no position any more, so it is chosen last.
+				float distance = float.MaxValue;
+				if(hamList[i] != null)
+					distance = (hamList[i].transform.position - parent.position).sqrMagnitude;
+
+				// On equal distance the earlier entry wins.
+				if(best < 0 || distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			hitList.Add(hamList[best]);
+		}
 	}
 	
 	
 	void HammerDam()
 	{
-		for(int i=0;i<hamList.Count;i++)
-		{
-			// Only the earliest maxcount entries are hit: with maxcount 3 and five targets,
-			// entries 0 to 2 take damage.
-			if(i >= maxcount)
-				break;
-			hamList[i].HammerDamage(power);
+		PickTargets();
+
+		for(int i=0;i<hitList.Count;i++)
+		{
+			hitList[i].HammerDamage(power);
 		}
 
 		// The loop keeps running every second until ClearHammer, SetHammer or OnDisable cancels
@@ -70,7 +167,7 @@
 	void OnDisable()
 	{
 		CancelInvoke();
-		hamList.Clear();
+		ResetTargets();
 	}
 	
 
@@ -120,7 +217,7 @@
 			{
 				enemy = col.transform.parent.GetComponent<BaseUnit>();
 				// Removal does not check track, and removing a unit not in the list does nothing.
-				hamList.Remove(enemy);
+				RemoveTarget(enemy);
 			}
 		}
 		else
@@ -128,7 +225,7 @@
 			if(col.tag == "SolidierShadow")
 			{
 				enemy = col.transform.parent.GetComponent<BaseUnit>();
-				hamList.Remove(enemy);
+				RemoveTarget(enemy);
 			}
 		}
 	}
